After the shared Replace button is used, the language variant menu silently works on the shared file, although the panel still names the active language. Merely opening the replace menu is enough, and a following Delete Variant then removes the shared file without asking.

Variant display, import and delete should always concern the active language, and an import from the content browser should stay with the element and language it began with. A shared replace should always reach the shared file. Deleting a variant should first ask, naming file and language and saying whether a shared file takes over.

The root of the problem is that `_locale` has two jobs. It is the language that the variant menu displays and acts on, and it is also the slot that a shared replace writes to. `OnReplaceClicked` sets it to "common" as its first statement, before the user has chosen a source, and nothing in that method sets it back. Its own comment says that the value stays until the next language change or `MultiLanguageSetTracker` call.

The worst consequence concerns deletion. Take an active language of "de" with both a German file and a shared file present. The user presses Replace, looks at the menu and closes it again. `_locale` is now "common", no refresh has run in that handler, and the Delete Variant button is still on screen from before. Pressing it calls `DoDeleteElement` with "common", so the shared file goes instead of the German one, and there is no question in between.

The display goes wrong in a quieter way. Take "de" active with no German file but an existing shared file. Normally `RefreshPathToChoice` looks up "de", finds nothing, falls back to the shared file and offers Add Variant. After a shared replace the same method sees `isCommon` as true and finds the file directly, so Add Variant is hidden and Replace Variant is offered. The label still reads the player's active language and shows "(de)", so a user who presses Replace Variant there overwrites the shared file while believing that the German one is being set.

The obvious repair is to put `_locale` back once the replace is finished, but this class cannot know when that is. `OverwriteLocalClicked` and `ReplaceFromBackend` are void hooks, and I know that the image and video configurations override `OverwriteLocalClicked` as async methods. Control returns here at their first await, and a reset at that moment could change the target halfway through an import if an override reads `_locale` later.

I therefore separate the two jobs instead of timing them. `VariantLocale` is a read-only property that returns the player's active language when a flag tab holder exists, and "common" otherwise. That second case matches the initial value of `_locale`, so a panel without flag tabs still works on the shared slot. A property is better than a second stored field here, because there is no extra copy to keep in step with the player.

`_locale` itself stays protected, keeps its name and still follows the active language in `OnActiveLanguageChanged`. Subclasses probably read it in their replace overrides, so removing it or freezing it at "common" would be a needless risk. What changes is that `RefreshPathToChoice`, the variant lookup in `PresentFile` and the variant actions no longer depend on it. One thing still has to be checked: if a subclass reads `_locale` while presenting a file, it should move to `VariantLocale`, which is why I make the property protected.

The shared replace has the opposite weakness. `_locale` is set when the button is pressed, but `OnActiveLanguageChanged` overwrites it if the language changes while the menu or the content browser is open. An override that reads `_locale` would then write a language variant instead of the shared file. I move the assignment to the moment when the replace really starts: directly before `OverwriteLocalClicked`, and inside the browser callback directly before `ReplaceFromBackend`. As a side effect, opening the menu and closing it leaves `_locale` alone.

The variant import from the browser has a similar gap. `SpawnSelectedVariantFromBackend` reads `_tracker` and `_locale` when the file comes back, not when the browser is opened. If the user opens it for "de" and the language becomes "en" before a file is chosen, the present code imports the file for "en". I capture the tracker, the importer and the language in `NewVariantFromBackend`, so the file goes to "de" and to the element that was on the panel at that time. The local file import needs no capture, since its arguments are evaluated as the call is made.

I cannot give the shared browser path the same treatment for the tracker. `ReplaceFromBackend` receives only the file, and changing its signature would break the video configuration, which overrides it. That path therefore guarantees the shared slot but still relies on whatever element the override uses.

Deletion also deserves a question. Deleting the whole content already shows a popup with Cancel and Delete, while deleting a variant runs at once. I extract that popup into `ShowDeleteConfirmation`, which takes a header, a message and an action, and `OnDeleteClicked` passes its existing header, message and `DeleteContent`. The user sees the same question there as today. The variant path passes its own texts and an action that holds the captured tracker, importer and language.

The variant question should say what the user is about to lose. It names the content type, the recorded display file name when there is one, and the language in the same form as the panel label, which is why `GetLanguageLabel` now serves both. For a German image recorded as "flag.png" it asks about the image flag.png for the language name followed by "(de)". It then adds either that the shared image will be used instead, or that there is no shared image and the language will have none. If the localized loader is not available, only the question itself is shown, because the second sentence could not be true with any certainty.

One more guard belongs in `DeleteVariant`. `OnActiveLanguageChanged` returns early while the panel is inactive, so the buttons can briefly lag behind the language when the panel comes back. If the active language is "common" at that point, a leftover Delete Variant button would again aim at the shared file. The method returns without a popup in that case, which fits the documented rule that Delete stays hidden for "common".

In the first example, the new lines behave as follows. Opening and closing the shared menu changes nothing, Delete Variant asks about "de", Cancel does nothing, and Delete calls `DoDeleteElement` with "de". In the second example, a refresh after a shared replace still looks up "de", reports the fallback and keeps offering Add Variant. If a German file does exist, the panel goes on showing it after a shared replace, which agrees with the language in the label.

Tests should pin down the locale that reaches the importer. With "de" active, a shared replace followed by a variant import must pass "de", and a confirmed delete must pass "de" while a cancelled one makes no call at all. A language change between opening the browser and choosing a file must not alter the target, either for a variant import or for the value of `_locale` that `ReplaceFromBackend` sees. The message deserves two cases, one with a shared file and one without.

@@ -5,8 +5,9 @@
  * player's mode and active language. MultiLanguageSetTracker then stores the content type and
  * importer and syncs the flag tabs to the current language. RefreshPathToChoice is the hub: it
  * resolves the file for the current locale, falls back to "common", calls PresentFile and toggles
- * the variant buttons and indicators. All import and delete actions read the shared _locale field,
- * so it must hold the intended language before they run.
+ * the variant buttons and indicators. The variant menu always works on VariantLocale, while _locale
+ * is switched to "common" for the shared replace that subclasses implement. Variant actions fix
+ * their element and language when they start, so later changes do not redirect them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
         [SerializeField] private SynergyTooltipTrigger _commonTooltip;
 
         /// <summary>
-        /// Language that the variant actions target; "common" is the shared slot, and
-        /// OnReplaceClicked forces it before replacing.
+        /// Language that subclasses replace content for. It follows the active language, but a
+        /// shared replace switches it to "common", the shared slot, and leaves it there. The
+        /// variant menu must therefore use VariantLocale instead.
         /// </summary>
         protected string _locale = "common";
+        /// <summary>
+        /// Language that the variant menu shows and acts on: the player's active language, or the
+        /// shared slot when the panel has no flag tabs.
+        /// </summary>
+        protected string VariantLocale
+        {
+            get { return _flagTabHolder != null ? _player.State.ActiveLanguage.Value : "common"; }
+        }
         /// <summary>
         /// Set by MultiLanguageSetTracker; while it is ContentType.DONT_USE, RefreshPathToChoice
         /// does nothing. It also picks the backend browser's content type and the "Using shared
@@ -193,8 +203,8 @@
                 _skipOneLanguageChange = false;
                 return;
             }
-            // The new locale is stored even when the panel is inactive, so the next refresh uses
-            // it; only the UI updates are skipped.
+            // The new locale is stored for subclasses even when the panel is inactive; only the UI
+            // updates are skipped. The next refresh reads VariantLocale by itself.
             _locale = _player.State.ActiveLanguage.Value;
             if (!isActiveAndEnabled)
             {
@@ -212,9 +222,9 @@
         }
 
         /// <summary>
-        /// Example: with _locale "de", no German file and an existing common file, foundPath is
+        /// Example: with VariantLocale "de", no German file and an existing common file, foundPath is
         /// false and foundFallback is true. PresentFile then shows the shared file, Add Variant is
-        /// shown, and Replace and Delete are hidden. With _locale "common" no fallback lookup is
+        /// shown, and Replace and Delete are hidden. With VariantLocale "common" no fallback lookup is
         /// made, Add and Delete stay hidden, and Replace shows only if the common file exists.
         /// </summary>
         protected void RefreshPathToChoice()
@@ -234,9 +244,10 @@
 
             var currentContent = _tracker.Value as BaseContentConfiguration;
             
-            bool isCommon = _locale == "common";
-            
-            (bool foundPath, string filePath) pathInfo = _player.LocalizedLoader.GetContentPath(currentContent.FileName, currentContent.GetContentGroup(), _locale);
+            string locale = VariantLocale;
+            bool isCommon = locale == "common";
+            
+            (bool foundPath, string filePath) pathInfo = _player.LocalizedLoader.GetContentPath(currentContent.FileName, currentContent.GetContentGroup(), locale);
             bool foundPath = pathInfo.foundPath;
             string filePath = pathInfo.filePath;
             
@@ -370,9 +381,7 @@
         {
             if (_activeLanguageText != null)
             {
-                string locale = _player.State.ActiveLanguage.Value;
-                string languageName = ProcedureLanguageData.GetNameFromLocale(locale, true);
-                _activeLanguageText.text = languageName + " (" + locale + ")";
+                _activeLanguageText.text = GetLanguageLabel(_player.State.ActiveLanguage.Value);
             }
 
             if (_activeLanguageSubText != null)
@@ -384,7 +393,7 @@
         /// <summary>
         /// Fills the common card from the content's "common" variant info. The sub text and tooltip
         /// then describe either the shared file, when falling back, or the variant recorded for
-        /// _locale, and are empty when there is none.
+        /// VariantLocale, and are empty when there is none.
         /// </summary>
         protected virtual void PresentFile(string filePath, bool foundFallback)
         {
@@ -416,7 +425,7 @@
                 _variantTooltip.SetTooltip(commonTooltip);
                 return;
             }
-            VariantInfo variantInfo = currentContent?.GetVariantInfo(_locale);
+            VariantInfo variantInfo = currentContent?.GetVariantInfo(VariantLocale);
             bool language = variantInfo != null;
             _activeLanguageSubText.text = language ? variantInfo.GetDisplayFileName() : string.Empty;
             _variantTooltip.SetTooltip(language ? variantInfo.GetTooltip() : string.Empty);
@@ -445,26 +454,90 @@
             }
         }
         /// <summary>
-        /// Deletes only the variant for the current _locale, keyed by the tracked content's file
-        /// name.
-        /// </summary>
-        private async void DeleteVariant()
-        {
-            await _contentImporter.DoDeleteElement(_tracker, _locale, (_tracker.Value as BaseContentConfiguration).FileName);
-        }
+        /// Asks for confirmation and then deletes only the variant for VariantLocale, keyed by the
+        /// tracked content's file name. Element and language are fixed before the question is
+        /// shown, so the answer always applies to the variant it names.
+        /// </summary>
+        private void DeleteVariant()
+        {
+            string locale = VariantLocale;
+            if (locale == "common")
+            {
+                // The shared file is not a language variant, so this menu never deletes it.
+                return;
+            }
+
+            var tracker = _tracker;
+            var contentImporter = _contentImporter;
+            BaseContentConfiguration content = tracker.Value as BaseContentConfiguration;
+
+            ShowDeleteConfirmation("Delete language variant", GetDeleteVariantMessage(content, locale), async () =>
+            {
+                await contentImporter.DoDeleteElement(tracker, locale, content.FileName);
+            });
+        }
+
+        /// <summary>
+        /// Names the file and language to be deleted and tells whether the shared file takes over
+        /// afterwards. Without a loader the second part is left out.
+        /// </summary>
+        private string GetDeleteVariantMessage(BaseContentConfiguration content, string locale)
+        {
+            string contentName = _contentType.ToString().ToLower();
+            VariantInfo variantInfo = content.GetVariantInfo(locale);
+            string fileName = variantInfo != null ? " " + variantInfo.GetDisplayFileName() : string.Empty;
+            string question = $"Are you sure you wish to delete the {contentName}{fileName} for {GetLanguageLabel(locale)}?";
+
+            if (_player.LocalizedLoader == null)
+            {
+                return question;
+            }
+
+            (bool foundPath, string filePath) sharedInfo = _player.LocalizedLoader.GetContentPath(content.FileName, content.GetContentGroup(), "common");
+            string consequence = sharedInfo.foundPath
+                ? $"The shared {contentName} will be used instead."
+                : $"There is no shared {contentName}, so this language will have no {contentName}.";
+            return question + " " + consequence;
+        }
+
+        private string GetLanguageLabel(string locale)
+        {
+            return ProcedureLanguageData.GetNameFromLocale(locale, true) + " (" + locale + ")";
+        }
+
+        /// <summary>
+        /// Shows a blocking popup; Delete runs onConfirm and Cancel does nothing.
+        /// </summary>
+        private void ShowDeleteConfirmation(string header, string message, Action onConfirm)
+        {
+            Synergy.Modules.PopupSystem.RequestPopupSettings popup = new Synergy.Modules.PopupSystem.RequestPopupSettings() { Header = header };
+            popup.Message = message;
+            popup.MessageType = Synergy.Modules.PopupSystem.PopupManager.MessageType.Secondary;
+            popup.ColorTheme = Synergy.Modules.PopupSystem.SynergyPopup.ColorTheme.Light;
+            popup.BlockingBackgroundSettings = new Synergy.Modules.PopupSystem.BlockingBackgroundSettings() { DisplayBlockingBackground = true };
+            popup.Buttons = new List<Synergy.Modules.PopupSystem.PopupButton>()
+            {
+                { new Synergy.Modules.PopupSystem.PopupButton("Cancel", null, StylableButton.ColorTheme.Secondary) },
+                { new Synergy.Modules.PopupSystem.PopupButton("Delete", () => onConfirm(), StylableButton.ColorTheme.Secondary) }
+            };
+            Synergy.Modules.PopupSystem.PopupManager.Instance.CallRequestPopup(popup);
+        }
+
         private void NewVariantFromBackend()
         {
-            // The browser hands the chosen file to SpawnSelectedVariantFromBackend, which imports
-            // it for _locale as it stands when the browser returns.
-            Pelberia.Common.Setup.CommonWristMenuSetup.ContentThumbnailBrowserInstance.OpenBrowser(_contentType, true, SpawnSelectedVariantFromBackend);
-        }
-        private async void SpawnSelectedVariantFromBackend(BackendFileInfo file)
-        {
-            await _contentImporter.DoReplaceBackendElement(_tracker, file, _locale);
+            // The language or the tracked element can change while the browser is open, so the file
+            // is imported for the ones that were current when it was opened.
+            var tracker = _tracker;
+            var contentImporter = _contentImporter;
+            string locale = VariantLocale;
+            Pelberia.Common.Setup.CommonWristMenuSetup.ContentThumbnailBrowserInstance.OpenBrowser(_contentType, true, async (BackendFileInfo file) =>
+            {
+                await contentImporter.DoReplaceBackendElement(tracker, file, locale);
+            });
         }
         private async void NewVariantFromFile()
         {
-            await _contentImporter.DoReplaceFromLocalFile(_tracker, _locale);
+            await _contentImporter.DoReplaceFromLocalFile(_tracker, VariantLocale);
         }
 
         public override bool IsTypeSupported(Type type, List<string> parentPrefix)
@@ -492,46 +565,45 @@
                 }
                 else
                 {
-                    Synergy.Modules.PopupSystem.RequestPopupSettings newPopup = new Synergy.Modules.PopupSystem.RequestPopupSettings() { Header = "Delete content" };
-                    newPopup.Message = "Are you sure you wish to delete this content from the procedure?";
-                    newPopup.MessageType = Synergy.Modules.PopupSystem.PopupManager.MessageType.Secondary;
-                    newPopup.ColorTheme = Synergy.Modules.PopupSystem.SynergyPopup.ColorTheme.Light;
-                    newPopup.BlockingBackgroundSettings = new Synergy.Modules.PopupSystem.BlockingBackgroundSettings() { DisplayBlockingBackground = true };
-                    newPopup.Buttons = new List<Synergy.Modules.PopupSystem.PopupButton>()
-                    {
-                        { new Synergy.Modules.PopupSystem.PopupButton("Cancel", null, StylableButton.ColorTheme.Secondary) },
-                        { new Synergy.Modules.PopupSystem.PopupButton("Delete", DeleteContent, StylableButton.ColorTheme.Secondary) }
-                    };
-                    Synergy.Modules.PopupSystem.RequestPopupSettings popup = newPopup;
-                    Synergy.Modules.PopupSystem.PopupManager.Instance.CallRequestPopup(popup);
+                    ShowDeleteConfirmation("Delete content", "Are you sure you wish to delete this content from the procedure?", DeleteContent);
                 }
             }
         }
 
         /// <summary>
-        /// Targets the shared file by switching _locale to "common"; it stays so until the next
-        /// language change or MultiLanguageSetTracker call.
+        /// Replaces the shared file. _locale is switched to "common" only when a replace really
+        /// starts, so opening the menu and closing it again has no effect. It then stays so until
+        /// the next language change or MultiLanguageSetTracker call.
         /// </summary>
         public virtual async void OnReplaceClicked()
         {
-            _locale = "common";
-            
             if (_replaceDropdown != null)
             {
                 _replaceDropdown.ClearCallbacks();
-                _replaceDropdown.SetCallback("local", OverwriteLocalClicked);
+                _replaceDropdown.SetCallback("local", ReplaceSharedFromFile);
                 _replaceDropdown.SetCallback("cloud", OverwriteBackendClicked);
                 _replaceDropdown.SetCallback("empty", null, () => { return false; });
                 _replaceDropdown.ToggleShow();
                 return;
             }
             
+            ReplaceSharedFromFile();
+        }
+        private void ReplaceSharedFromFile()
+        {
+            _locale = "common";
             OverwriteLocalClicked();
         }
         private void OverwriteBackendClicked()
-       {
-          Pelberia.Common.Setup.CommonWristMenuSetup.ContentThumbnailBrowserInstance.OpenBrowser(_contentType, true, ReplaceFromBackend);
-       }
+        {
+            // A language change while the browser is open overwrites _locale, so the shared slot is
+            // selected when the file arrives.
+            Pelberia.Common.Setup.CommonWristMenuSetup.ContentThumbnailBrowserInstance.OpenBrowser(_contentType, true, (BackendFileInfo file) =>
+            {
+                _locale = "common";
+                ReplaceFromBackend(file);
+            });
+        }
 
        /// <summary>
        /// Virtual with an empty body, so a backend replace does nothing unless a subclass overrides
